The form keeps the active probe's name and offset up to date, but it never tells the client that they changed. VXelements calls back about the probe on probe-list, active-probe and status changes. Each time the values are silently overwritten. A client that shows the probe has to poll, or guess when to read again. Validity is also only available as the " (invalid)" suffix on the name, so the client must parse text to learn it. The client should be notified once whenever the probe's name, offset or validity really changes, and should be able to read validity directly. The existing name text must stay exactly as it is.

Today `SetProbeNameAndOffset` reads three things from `ApiManager.VXelements.VXprobe`: `IsActiveProbeValid`, `ActiveProbeName` and `ActiveProbeOffset`. It stores them in the public `ProbeName` and `ProbeOffset` properties, and the validity only survives as the " (invalid)" suffix glued onto the name. The method is the handler for the active-probe-changed, probes-changed and status-changed callbacks, so it runs often. Status changes in particular are likely to fire repeatedly with nothing about the probe itself having changed. The client has events for measurements and scans, but nothing for the probe. That is the gap. The data is there and kept current, yet the only way to learn about a change is to read the properties again at some arbitrary moment.

What I want is a `ProbeChanged` event, raised after the stored values have been updated, and only when at least one of name, offset or validity differs from what was stored before. Raising it on every callback would be simpler, but it would hand the client a stream of no-op notifications on every status change. That is exactly the noise a client subscribing to such an event wants to avoid. The comparison is cheap, because all three values are already read locally.

I keep the event as a plain `Action` rather than passing the values as arguments. The form already exposes them as properties, and the event is raised after they are set. A handler therefore reads a consistent set from `ProbeName`, `ProbeOffset` and the new `IsProbeValid`. This matches how the client already reads the probe, and it leaves `ProbingMeasurementArrived` and `ScanDataArrived` untouched.

Validity gets its own property, `IsProbeValid`. The name text itself must not change: the tests check that an invalid probe shows as "Probe A (invalid)" and a valid one as "Probe A", and the example program probably prints it. So the suffix stays exactly as built today. The boolean simply sits next to it so nobody has to search the string for it.

The method is restructured so that each VXelements property is read once into a local, in the same order as before: validity, then name, then offset. The name is built with the same conditional. Then the change check runs against the current property values, the three properties are assigned, and the event is raised only if something changed. Assigning before raising matters. A handler that reads `ProbeName` must see the new value, not the old one.

For the offset I compare with `Equals` rather than `!=`. The value is copied straight from the API, so exact comparison is right; no tolerance is needed. But if the API ever reported NaN, `!=` would call it different from itself, and every callback would raise the event. `float.Equals` treats NaN as equal to NaN and avoids that.

The first read needs no extra bookkeeping flag. The initial state is an empty name, offset 0 and `IsProbeValid` false. For a first read to look unchanged, the built name would have to be empty. That is only possible when the probe is valid, because an invalid probe always gets the suffix. A valid probe makes `isValid` differ from the initial false. So the first call after construction always raises `ProbeChanged`, which is what a client subscribing early wants. After a disconnect the stored values are kept. If a later attach reports the same probe, no event is raised. That is correct, since what the client last read is still true.

Consider a valid "Probe A" with offset 3.0 that receives a status-changed callback. Under the present lines, `ProbeName` becomes "Probe A" and `ProbeOffset` 3.0 again, and nobody learns anything. Under the new lines, the first such call sets the same values, sets `IsProbeValid` to true and raises `ProbeChanged` once. A second identical callback sets the same values and raises nothing. If the probe then turns invalid, the name becomes "Probe A (invalid)", `IsProbeValid` becomes false and the event fires. If only the offset moves from 3.0 to 5.0 while the probe stays valid, the name is equal but the offset differs, so it fires again.

The event is invoked on whatever thread VXelements delivers its callbacks on, just as the existing measurement and scan events are. I follow the same `?.Invoke` pattern and do not marshal anywhere, so there is no new threading behaviour to reason about. A debug line when the event is raised matches the `Debug.WriteLine` tracing the rest of the file already does. It makes it easy to tell which callbacks actually changed the probe.

A test should pin down four things. The first probe read raises `ProbeChanged` exactly once. A repeated read with identical name, offset and validity raises nothing. A flip in validity alone, or a change of offset alone, raises it. When the handler runs, `ProbeName`, `ProbeOffset` and `IsProbeValid` already hold the new values. The existing assertions on "Probe A (invalid)", "Probe A", "Probe C (invalid)" and the 3.0 offset must keep passing unchanged.

@@ -12,22 +12,43 @@
     public string ProbeName { get; private set; } = "";
     public float ProbeOffset { get; private set; }
 
+    // Whether VXelements holds the active probe selection valid; the name carries the same fact
+    // as its " (invalid)" mark, this spares the client reading it from the text
+    public bool IsProbeValid { get; private set; }
+
     // Each probing measurement, as a position and a direction
     public event Action<Point3dFloat, Point3dFloat> ProbingMeasurementArrived;
 
     // The points of a changed scan, one row of x, y, z each
     public event Action<float[,]> ScanDataArrived;
 
+    // Raised once the active probe's name, offset or validity differs from what was last read;
+    // the properties above already hold the new values when it is raised
+    public event Action ProbeChanged;
+
 
 
     // Reads the active probe from VXelements; an invalid probe selection keeps its name but is
-    // marked, as our probe TextBox sign did
+    // marked, as our probe TextBox sign did. The client is told only when something differs, as
+    // status callbacks often repeat what it already has
     private void SetProbeNameAndOffset()
     {
         Debug.WriteLine("VXelementsEventsForm::SetProbeNameAndOffset()");
         VXprobe probe = ApiManager.VXelements.VXprobe;
-        ProbeName = probe.IsActiveProbeValid ? probe.ActiveProbeName : probe.ActiveProbeName + " (invalid)";
-        ProbeOffset = probe.ActiveProbeOffset;
+        bool isValid = probe.IsActiveProbeValid;
+        string name = isValid ? probe.ActiveProbeName : probe.ActiveProbeName + " (invalid)";
+        float offset = probe.ActiveProbeOffset;
+
+        // Equals rather than != so that a NaN offset does not count as a change on every call
+        bool changed = name != ProbeName || !offset.Equals(ProbeOffset) || isValid != IsProbeValid;
+        ProbeName = name;
+        ProbeOffset = offset;
+        IsProbeValid = isValid;
+
+        if (changed) {
+            Debug.WriteLine("VXelementsEventsForm::SetProbeNameAndOffset() probe changed");
+            ProbeChanged?.Invoke();
+        }
     }
 
 
